A refer field already says, through separate properties, whether its set is available, whether its value is an invalid index and whether its selected record is unavailable. A record, however, can only list all of its refer fields, so anyone looking for broken references has to combine those checks by hand. Callers should be able to ask one field what is wrong with its reference, and ask a record for only the fields with chosen problems, for each existing way of listing. A prepend value is not a problem, and a missing set is reported alone. Existing implementers and callers must keep working unchanged.

The record contract offers ListAllReferFields and ListAllReferFieldsInSet, and BLRecord also implements ListAllReferFieldsFromNode. Each returns an IList of IRefField and takes no argument about the condition of the reference. A caller who wants to know which references of a record no longer hold gets every field and has to sort them out alone.

The facts needed for that sorting are already on IRefField, but they are scattered. RefSetAvailable speaks about the set, IsCurValueIsInvalidIndex about the value as an index, and isCurValueSelRecodUnAvailable about a record that may be valid yet is missing from the record space of the referenced set. IsCurValuePrependValue marks a value of another kind. Nothing ties these four together, and one of them has the opposite polarity: RefSetAvailable is good when true, while the invalid index and unavailable record properties are bad when true. That is easy to get wrong when every caller writes the combination again.

The direct way would be a new member on IRefField and new listing members on IRecord. I decide against it. BLRecord implements IRecord, and there is probably at least one class behind IRefField too, so a new interface member would stop those from compiling until each is changed. The answer can be computed entirely from members the interfaces already have, so extension methods beside the interfaces do the job and leave every implementer alone.

For the answer itself I want something that says why a reference fails, because a missing set and a missing record call for different repairs. A single bool would lose that. A flags enum called ReferProblems fits, since an invalid index and an unavailable record are two independent properties and I have no ground for assuming they never hold together. Its None is 0x00, so a healthy field has no bits set and a mask test works without a special case. Any is the union of the three real problems, 0x07, for callers who only care that something is broken.

The order of the checks matters. A prepend value comes first: I read it as a choice that stands in front of the records and refers to none of them, so questions about sets and records do not apply, and GetReferProblems returns None at once. Without this step, a field legitimately holding such a value could be flagged merely because one of the record-related properties happens to be true for it.

The set comes next. If RefSetAvailable is false, the method returns SetUnavailable and asks nothing further. The other two properties are about a record inside that set, so their answers would only be consequences of the same cause, and they may not be meaningful at all in that state. The price is that a caller who filters on RecordUnavailable alone does not receive a field whose whole set is gone. I accept that and say it in the method's summary, because such a caller can add SetUnavailable to the mask or pass Any.

Take a field with IsCurValuePrependValue false, RefSetAvailable true, IsCurValueIsInvalidIndex false and isCurValueSelRecodUnAvailable true. Today ListAllReferFields hands back this field with no mark that sets it apart, and the caller must read the properties to notice. With the new methods GetReferProblems gives RecordUnavailable, 0x04. Listing with Any tests 0x04 against 0x07, which is not zero, so the field is returned; listing with InvalidIndex tests 0x04 against 0x02, which is zero, so it is left out.

A second field differs only in that its index is invalid as well. It gives 0x06, both bits, and is found under either mask. If the same field had RefSetAvailable false, the result would be 0x01 alone whatever the two record properties say. If IsCurValuePrependValue were true, the result would be None and no mask could select it.

On the record side I mirror the three existing listings instead of offering only the plain one, since someone working with one set or one node would otherwise fall back to filtering by hand. Each new method calls its existing counterpart and passes the result to one private helper, so the choice of which fields belong to a set or node stays where it is now. The helper walks the list in order and builds a new list, so the relative order is kept and the list that came from the record is not altered.

Passing None as the mask selects nothing, because no field can share a bit with zero. One could argue that None should mean the healthy fields, but that would make one value behave unlike the others in a mask test. I keep the plain rule and document it. I add no handling for a null list from the record; the existing listings probably always return a list, and that is worth checking in BLRecord before relying on it.

The existing members keep their names and signatures, so code that calls ForceSetValue or TryParseStringValueToValue on a field, or implements the listings, is not touched. I do add short comments at the listing and at the three properties that feed the result, so that a reader who meets one of them finds the combined answer. The enum goes in front of the record interface and the methods after IRefField, which keeps all of it in the namespace callers already import. I leave the data contract attributes off the enum, since no service operation carries it.

A test needs only a stub field with four settable bools and a stub record returning a fixed list. It should pin the prepend value winning over everything else, the missing set reported alone even when both record properties are true, each single problem, and the two together giving 0x06. For the listings it should check the masks Any, a single problem and None, that order is kept, and that the set name and the node reach the matching existing method.

@@ -51,6 +51,23 @@
         NOT_SUB_REC = 0x10
     }
 
+    /// <summary>
+    /// the reasons why the current value of a refer field does not lead to a usable record
+    /// </summary>
+    [FlagsAttribute]
+    public enum ReferProblems
+    {
+        //no problem is found, or the value is a prepend value and needs no record
+        None = 0x00,
+        //the set which the field refers to is not available
+        SetUnavailable = 0x01,
+        //the value is an invalid index
+        InvalidIndex = 0x02,
+        //the selected record does not exist in the record space of the referenced set
+        RecordUnavailable = 0x04,
+        Any = SetUnavailable | InvalidIndex | RecordUnavailable
+    }
+
     [ServiceContract]
     public interface IRecord : INodeSet
     {
@@ -68,6 +85,7 @@
         //to help track the checkcons for new created fields
         CreateRelationship CreateRel { get; set; }
 
+        //to get only the fields with a broken reference, see ReferProblemExtensions
         IList<IRefField> ListAllReferFields();
 
         IList<IRefField> ListAllReferFieldsInSet(string setName);
@@ -122,11 +140,13 @@
 
         bool IsValuePrepend { get; }
 
+        //see ReferProblems.InvalidIndex
         bool IsCurValueIsInvalidIndex { get; }
 
         bool IsCurValuePrependValue { get; }
 
         //the selected record maybe valid, but if it is not exist in the record space of the set which is referenced by SetType, also disable to be seleced as referred record
+        //see ReferProblems.RecordUnavailable
         bool isCurValueSelRecodUnAvailable { get; }
 
         /// <summary>
@@ -137,6 +157,7 @@
         bool GlobalRefer { get; set; }
         bool IsRerferPool { get; }
 
+        //see ReferProblems.SetUnavailable
         bool RefSetAvailable { get; }
         int GetItemIndexOfField();
 
@@ -149,4 +170,66 @@
         void ResetReference(bool forceToDefault);
 
     }
+
+    public static class ReferProblemExtensions
+    {
+        /// <summary>
+        /// tell what is wrong with the reference of the field
+        /// a missing set is reported alone, because the other problems are about a record inside that set
+        /// </summary>
+        public static ReferProblems GetReferProblems(this IRefField field)
+        {
+            //a prepend value refers to no record
+            if (field.IsCurValuePrependValue)
+            {
+                return ReferProblems.None;
+            }
+            if (!field.RefSetAvailable)
+            {
+                return ReferProblems.SetUnavailable;
+            }
+
+            ReferProblems problems = ReferProblems.None;
+            if (field.IsCurValueIsInvalidIndex)
+            {
+                problems |= ReferProblems.InvalidIndex;
+            }
+            if (field.isCurValueSelRecodUnAvailable)
+            {
+                problems |= ReferProblems.RecordUnavailable;
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// list the refer fields which have at least one of the wanted problems, None selects no field
+        /// </summary>
+        public static IList<IRefField> ListProblemReferFields(this IRecord record, ReferProblems wanted)
+        {
+            return SelectByProblem(record.ListAllReferFields(), wanted);
+        }
+
+        public static IList<IRefField> ListProblemReferFieldsInSet(this IRecord record, string setName, ReferProblems wanted)
+        {
+            return SelectByProblem(record.ListAllReferFieldsInSet(setName), wanted);
+        }
+
+        public static IList<IRefField> ListProblemReferFieldsFromNode(this IRecord record, INode fromNode, ReferProblems wanted)
+        {
+            return SelectByProblem(record.ListAllReferFieldsFromNode(fromNode), wanted);
+        }
+
+        private static IList<IRefField> SelectByProblem(IList<IRefField> fields, ReferProblems wanted)
+        {
+            List<IRefField> selected = new List<IRefField>();
+            foreach (IRefField field in fields)
+            {
+                if ((field.GetReferProblems() & wanted) != ReferProblems.None)
+                {
+                    selected.Add(field);
+                }
+            }
+            return selected;
+        }
+    }
 }
